When an account may not be deleted, DeleteBySarfaslCode answers with a bare false, whatever the cause: a missing row, a bank account, a product, an invoice item, an adjustment, the account's own flag, its balance, SanadDetail rows or a failed query. A screen can only say that deletion is impossible, and the user has to hunt for the cause. Let a caller also learn which obstacle stopped the deletion, in a form code can test and as a Persian sentence for the user. Existing calls must keep their true or false answers, order of checks and prompts.

DeleteBySarfaslCode is a gate: the account forms and the account list ask it first and call Delete with the id only when it says true. It works through a long series of checks, and every one that fails ends in the same `return false`. At the moment of refusal the method knows exactly which table or rule was responsible, and then it drops that knowledge.

The loss matters because the causes need very different responses. A match on `HazinehId` sends the user to the bank account definitions, a match on `SarfaslIdForMasrafi` sends them to a product or to an invoice item, and a positive `Mandeh` is a bookkeeping matter. A row that cannot be read is not a business rule at all. With one boolean for all of these, a screen cannot give useful advice without repeating the checks itself.

The same collapse happens one level down in CanDeleteBySarfaslCode. It mixes the CanDelete flag, the results of CanDeleteCol or CanDeleteMoien, the balance, and the case where the read throws and `Result` keeps its initial false. If I only reported from the outer method, all four would come out as one vague reason, so the inner method has to report as well.

I considered showing a message box at each refusal, since this class already talks to the user that way. I reject it because the callers probably show their own text when the answer is false, and they would suddenly have two dialogs. Existing calls must behave as they do today, so the reason has to be something a caller asks for.

Returning only a string is the other obvious route, but then a caller that wants to react to a particular cause must compare Persian text. I prefer an enum, SarfaslDeleteObstacle, passed through an out parameter, with a separate GetDeleteObstacleText that turns a value into a sentence. Code can test the value, and the wording lives in one place.

The existing one-argument methods keep their signatures and simply call the new overloads, discarding the obstacle. That leaves one set of checks instead of two that could drift apart. Because the boolean comes out of the same statements in the same order, `if (m_SarfaslDA.DeleteBySarfaslCode(...))` gets the answer it gets now.

In CanDeleteBySarfaslCode I start the obstacle at CheckFailed and replace it only once the flag has been converted. This covers the failure path without touching the catch: if there is no row, or the flag is NULL and its empty text cannot be converted to a boolean, `Result` stays false and the obstacle still says the check failed. Once the flag is known, the obstacle becomes None or NotDeletable.

A NULL balance needs care. Today the conversion of `Mandeh` throws after `Result` is assigned, so an account whose flag is true still passes, with its balance left at 0. If I set CheckFailed inside the catch, the method would return true together with an obstacle, which contradicts itself. Setting the obstacle directly after the flag avoids that: a true flag with a NULL balance gives true and None, and a false flag with a NULL balance gives false and NotDeletable.

Take code "1011001" with the flag true, a balance of 250 and a CanDeleteMoien that agrees. Under the present lines `Result` becomes true, stays true after CanDeleteMoien("101", "1001"), and is then forced to false by `Mandeh > 0`, so the caller sees false. Under the new lines the answer is still false, and the obstacle is PositiveBalance. With the flag false and the same 250 the obstacle stays NotDeletable, because I name the balance only when nothing earlier has already refused. With a balance of -250 and the flag true, the comparison does not hold and the balance does not block, as now.

For the reference checks, suppose an account with SarfaslId 57 is used both by a bank account and by a product's `SarfaslIdForMasrafi`. The present code returns false at the bank account lookup and never reaches the product. The new code stops at the same point and reports BankAccount. It does not collect every obstacle. Doing so would run all the queries on each refusal, and even show confirmation prompts for accounts that are already refused. The user may therefore clear one obstacle and meet the next, which the enum's own comment states.

I keep the three product columns and the two invoice item columns as separate values. They point to different fields, and merging them would put part of the search back on the user. GetSarfaslByCode returning null gets its own value, NotFound. That null probably covers a read error as well as a missing row, so both the comment and the sentence allow for either instead of claiming the account does not exist.

The SanadDetail search has three outcomes, and each now sets the obstacle: rows found gives SanadDetail, no rows gives None, and an exception gives CheckFailed after the same message box as before. Later, `result` can still turn false when the user answers No to a question about similar accounts. Instead of marking each No branch, I test once, just before `Result = result`: if result is false while the obstacle is still None, the only remaining cause is that refusal, so I report DeclinedByUser. An earlier failure has already set another value, so it cannot be mislabelled.

One point still has to be checked. CanDeleteCol and CanDeleteMoien probably look at the accounts below the given code, and I name their refusal SubAccounts on that basis. The Persian sentence says that the accounts under this one do not allow the deletion, rather than stating how many exist or why. If either method also tests something else, that wording should be revisited. The comment at the top of the file needs a small correction too, because it says every public method opens a connection apart from the SqlCommand overloads, and GetDeleteObstacleText opens none.

Tests should pin the pairing first: whenever the boolean is true the obstacle is None, and whenever it is false the obstacle is something else. After that comes one case per reference column, an account blocked in two tables that reports the earlier one, and balances of 250, 0 and -250. A NULL balance with each value of the flag, SanadDetail with and without a matching row, and a No to the confirmation complete the set. The one-argument calls should be compared with the new overloads on the same data, and GetDeleteObstacleText should give a non-empty sentence for every value except None.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletion-checks rows of the Sarfasl table, where a SarfaslCode is
  * handled as a 3-character Col_Code optionally followed by a 4-character Moien_Code and a
- * 4-character Tafzili_Code. Every public method except the Insert and Delete overloads that take a
+ * 4-character Tafzili_Code. Every public method except GetDeleteObstacleText, which needs no
+ * connection at all, and the Insert and Delete overloads that take a
  * caller's SqlCommand opens and disposes its own SqlConnection built from the connection string
  * captured in the constructor. Those two overloads run on the caller's connection and let
  * exceptions escape. Lookups return "", 0 or null on missing rows or errors, usually after showing
@@ -24,6 +25,89 @@
 
 namespace Telbelor.DA
 {
+    /// <summary>
+    /// The first obstacle met while checking whether a Sarfasl row may be deleted. The checks stop
+    /// at that obstacle, so further ones may exist behind it.
+    /// </summary>
+    public enum SarfaslDeleteObstacle
+    {
+        /// <summary>
+        /// Nothing prevents the deletion.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No row could be loaded for the code, either because it is missing or because reading
+        /// it failed.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// A bank account refers to the row through HazinehId.
+        /// </summary>
+        BankAccount,
+
+        /// <summary>
+        /// A product refers to the row through SarfaslIdForKhadamat.
+        /// </summary>
+        ProductKhadamat,
+
+        /// <summary>
+        /// A product refers to the row through SarfaslIdForMasrafi.
+        /// </summary>
+        ProductMasrafi,
+
+        /// <summary>
+        /// A product refers to the row through SarfaslIdForHazinehZayeat.
+        /// </summary>
+        ProductHazinehZayeat,
+
+        /// <summary>
+        /// An invoice item refers to the row through SarfaslIdForHazinehZayeat.
+        /// </summary>
+        InvoiceItemHazinehZayeat,
+
+        /// <summary>
+        /// An invoice item refers to the row through SarfaslIdForMasrafi.
+        /// </summary>
+        InvoiceItemMasrafi,
+
+        /// <summary>
+        /// An adjustment refers to the row.
+        /// </summary>
+        Adjustment,
+
+        /// <summary>
+        /// The CanDelete flag of the row is false.
+        /// </summary>
+        NotDeletable,
+
+        /// <summary>
+        /// CanDeleteCol or CanDeleteMoien refused a 3- or 7-character code.
+        /// </summary>
+        SubAccounts,
+
+        /// <summary>
+        /// Mandeh is greater than zero.
+        /// </summary>
+        PositiveBalance,
+
+        /// <summary>
+        /// SanadDetail holds at least one row with the same three code parts.
+        /// </summary>
+        SanadDetail,
+
+        /// <summary>
+        /// A query failed, so the question could not be answered.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The user answered No when asked to confirm the removal of a similar-account entry.
+        /// </summary>
+        DeclinedByUser
+    }
+
    public partial class SarfaslDA
     {
         /// <summary>
@@ -738,10 +822,23 @@
         /// <summary>
         /// Decides whether an account may be deleted from its CanDelete flag, its Mandeh balance
         /// and, for 3- or 7-character codes, CanDeleteCol or CanDeleteMoien. Returns false when the
-        /// row is missing or the read fails, since Result then keeps its initial false.
+        /// row is missing or its flag cannot be read.
         /// </summary>
         public bool CanDeleteBySarfaslCode( string Sarfasl_Code)
         {
+            SarfaslDeleteObstacle Obstacle;
+            return this.CanDeleteBySarfaslCode(Sarfasl_Code, out Obstacle);
+        }
+
+        /// <summary>
+        /// Same decision as the one-argument overload, which calls this one. Obstacle is None
+        /// exactly when the result is true; otherwise it names the first rule that refused.
+        /// </summary>
+        public bool CanDeleteBySarfaslCode(string Sarfasl_Code, out SarfaslDeleteObstacle Obstacle)
+        {
+            // Stays in place when the row is missing or the flag cannot be read, because Result
+            // then keeps its initial false.
+            Obstacle = SarfaslDeleteObstacle.CheckFailed;
             bool  Result=false;
             decimal Mandeh = 0;
             using(SqlConnection Cnn=new SqlConnection (_ConSTR))
@@ -761,6 +858,7 @@
                         // leaves Result false and Mandeh 0.
                         dr.Read();
                         Result = Convert.ToBoolean(dr["CanDelete"].ToString());
+                        Obstacle = Result ? SarfaslDeleteObstacle.None : SarfaslDeleteObstacle.NotDeletable;
                         // A NULL Mandeh makes Convert.ToDecimal throw after Result has already
                         // been assigned from CanDelete, so Result keeps that value while Mandeh
                         // stays 0.
@@ -789,11 +887,19 @@
                     {
                         Result = this.CanDeleteMoien(Sarfasl_Code.Substring(0, 3), Sarfasl_Code.Substring(3, 4));
                     }
+
+                if (!Result)
+                    Obstacle = SarfaslDeleteObstacle.SubAccounts;
             }
             // A positive balance always forces false, even when the flag and the child checks
-            // allowed deletion; zero or negative balances do not block.
+            // allowed deletion; zero or negative balances do not block. It is named as the
+            // obstacle only when no earlier rule has refused.
             if (Mandeh > 0)
+            {
+                if (Result)
+                    Obstacle = SarfaslDeleteObstacle.PositiveBalance;
                 Result = false;
+            }
             
             return Result;
         }
@@ -806,10 +912,64 @@
         /// </summary>
         public bool DeleteBySarfaslCode(string Sarfasl_Code)
         {
+            SarfaslDeleteObstacle Obstacle;
+            return this.DeleteBySarfaslCode(Sarfasl_Code, out Obstacle);
+        }
+
+        /// <summary>
+        /// Returns the Persian sentence that explains an obstacle to the user, or "" for None.
+        /// </summary>
+        public string GetDeleteObstacleText(SarfaslDeleteObstacle Obstacle)
+        {
+            switch (Obstacle)
+            {
+                case SarfaslDeleteObstacle.None:
+                    return "";
+                case SarfaslDeleteObstacle.NotFound:
+                    return "حساب مورد نظر پیدا نشد یا خواندن آن ممکن نبود";
+                case SarfaslDeleteObstacle.BankAccount:
+                    return "این حساب در تعریف رابط بانکی استفاده شده است";
+                case SarfaslDeleteObstacle.ProductKhadamat:
+                    return "این حساب بعنوان سرفصل خدمات در یک محصول تعریف شده است";
+                case SarfaslDeleteObstacle.ProductMasrafi:
+                    return "این حساب بعنوان سرفصل مصرفی در یک محصول تعریف شده است";
+                case SarfaslDeleteObstacle.ProductHazinehZayeat:
+                    return "این حساب بعنوان سرفصل هزینه ضایعات در یک محصول تعریف شده است";
+                case SarfaslDeleteObstacle.InvoiceItemHazinehZayeat:
+                    return "این حساب بعنوان سرفصل هزینه ضایعات در فاکتور استفاده شده است";
+                case SarfaslDeleteObstacle.InvoiceItemMasrafi:
+                    return "این حساب بعنوان سرفصل مصرفی در فاکتور استفاده شده است";
+                case SarfaslDeleteObstacle.Adjustment:
+                    return "این حساب در تعدیل ذخیره و قیمت استفاده شده است";
+                case SarfaslDeleteObstacle.NotDeletable:
+                    return "این حساب غیر قابل حذف تعریف شده است";
+                case SarfaslDeleteObstacle.SubAccounts:
+                    return "حسابهای زیرمجموعه این حساب اجازه حذف آن را نمی دهند";
+                case SarfaslDeleteObstacle.PositiveBalance:
+                    return "مانده این حساب بزرگتر از صفر است";
+                case SarfaslDeleteObstacle.SanadDetail:
+                    return "برای این حساب سند ثبت شده است";
+                case SarfaslDeleteObstacle.DeclinedByUser:
+                    return "حذف این حساب توسط کاربر تائید نشد";
+                default:
+                    return "بررسی امکان حذف این حساب با خطا روبرو شد";
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks and prompts of the one-argument overload, which calls this one, and
+        /// also names the first obstacle met. Obstacle is None exactly when the result is true.
+        /// </summary>
+        public bool DeleteBySarfaslCode(string Sarfasl_Code, out SarfaslDeleteObstacle Obstacle)
+        {
             bool Result = false;
+            Obstacle = SarfaslDeleteObstacle.None;
             SarfaslDATA theSarfaslDATA = this.GetSarfaslByCode(Sarfasl_Code);
             if (theSarfaslDATA == null)
+            {
+                Obstacle = SarfaslDeleteObstacle.NotFound;
                 return false;
+            }
 
             //چک کن که این حساب با تعریف رابط بانکی استفاده نشده باشد
 
@@ -819,21 +979,33 @@
             // so later checks are skipped.
             IList<BankAccountsDTO> ilistBankAccountsDTO = theBankAccountsDA.FindDTO (" Where HazinehId=" +theSarfaslDATA .SarfaslId  );
             if (ilistBankAccountsDTO.Count > 0)
+            {
+                Obstacle = SarfaslDeleteObstacle.BankAccount;
                 return false;
+            }
             
             //چک کن که این حساب در محصول خاص تعریف نشده باشد
             ProductDA theProductDA = new ProductDA();
             IList<ProductDTO> ilistProductDTO = theProductDA.FindDTO(" Where SarfaslIdForKhadamat=" + theSarfaslDATA.SarfaslId);
             if (ilistProductDTO.Count > 0)
+            {
+                Obstacle = SarfaslDeleteObstacle.ProductKhadamat;
                 return false;
-            
-             ilistProductDTO = theProductDA.FindDTO(" Where SarfaslIdForMasrafi=" + theSarfaslDATA.SarfaslId);
+            }
+
+            ilistProductDTO = theProductDA.FindDTO(" Where SarfaslIdForMasrafi=" + theSarfaslDATA.SarfaslId);
             if (ilistProductDTO.Count > 0)
+            {
+                Obstacle = SarfaslDeleteObstacle.ProductMasrafi;
                 return false;
-          
+            }
+
             ilistProductDTO = theProductDA.FindDTO(" Where SarfaslIdForHazinehZayeat=" + theSarfaslDATA.SarfaslId);
             if (ilistProductDTO.Count > 0)
+            {
+                Obstacle = SarfaslDeleteObstacle.ProductHazinehZayeat;
                 return false;
+            }
 
             //چک کن که این حساب در فاکتور آیتم تعریف نشده باشد
             
@@ -842,23 +1014,32 @@
             // SarfaslIdForHazinehZayeat and then SarfaslIdForMasrafi.
             IList<InvoiceItemData> ilistDataInvoiceItemDTO = theInvoiceItemDA .FindDATA(" Where SarfaslIdForHazinehZayeat=" + theSarfaslDATA.SarfaslId);
             if (ilistDataInvoiceItemDTO.Count > 0)
+            {
+                Obstacle = SarfaslDeleteObstacle.InvoiceItemHazinehZayeat;
                 return false;
+            }
 
             ilistDataInvoiceItemDTO = theInvoiceItemDA.FindDATA(" Where SarfaslIdForMasrafi=" + theSarfaslDATA.SarfaslId);
 
             if (ilistDataInvoiceItemDTO.Count > 0)
+            {
+                Obstacle = SarfaslDeleteObstacle.InvoiceItemMasrafi;
                 return false;
+            }
 
             //چک کن که این حساب در تعدیل دخیره و قیمت تعریف نشده باشد
             AdjustmentDA theAdjustmentDA = new AdjustmentDA();
             IList<AdjustmentDTO> ilistAdjustmentDTO = theAdjustmentDA.FindDTO(" Where dbo.Adjustment.SarfaslId=" + theSarfaslDATA.SarfaslId);
 
             if (ilistAdjustmentDTO.Count > 0)
+            {
+                Obstacle = SarfaslDeleteObstacle.Adjustment;
                 return false;
+            }
 
             // Runs only after all reference checks passed; CanDeleteBySarfaslCode reads the row
             // again on its own connection.
-            if (this.CanDeleteBySarfaslCode(Sarfasl_Code))
+            if (this.CanDeleteBySarfaslCode(Sarfasl_Code, out Obstacle))
             {
                 bool result = false;
                 
@@ -898,16 +1079,19 @@
                             if (dr.HasRows)
                             {
                                 result = false;
+                                Obstacle = SarfaslDeleteObstacle.SanadDetail;
                             }
                             else
                             {
                                 result = true;
+                                Obstacle = SarfaslDeleteObstacle.None;
                             }
                         }
                     }
                     catch (Exception exp)
                     {
                         result = false;
+                        Obstacle = SarfaslDeleteObstacle.CheckFailed;
                         MessageBox.Show (exp.Message);
                     }
                 }
@@ -959,6 +1143,10 @@
                         }
                     }
                 }
+                // A failed SanadDetail check has already named its obstacle, so a false result
+                // with None can only come from a No to one of the prompts above.
+                if (!result && Obstacle == SarfaslDeleteObstacle.None)
+                    Obstacle = SarfaslDeleteObstacle.DeclinedByUser;
                 Result = result;
 
 
